MaintenanceModelContext has constructors that take an existing DbConnection, and their comments suggest sharing one connection between several contexts. That only works if the caller passes a connection that already carries the maintenance model metadata. An ordinary database connection is accepted, but the context then fails with UnintentionalCodeFirstException the first time it is used. Ordinary connections should work in both constructors, using the maintenance model that ships with the assembly, and the choice of who disposes the connection should still be honoured. Connections that already carry metadata, and the configuration-based constructor, must behave as they do today.

The two constructors that take a DbConnection hand it to the base class unchanged, together with an ownership flag. Nothing in them looks at what kind of connection it is. Entity Framework does care: an EntityConnection brings the conceptual, storage and mapping metadata with it, while a SqlConnection or any other store connection brings only a way to reach the database. The parameter type admits both, so the compiler gives a caller no hint that only one of them is usable.

With a store connection, Entity Framework has no model and tries to build one from the classes, which leads into OnModelCreating. That override throws UnintentionalCodeFirstException unconditionally. The guard is right in itself, because the mapping lives in the model metadata and a guessed code-first mapping could silently differ from it. The trouble is that the constructor accepts an argument that can only end there, and the failure comes at first use, away from the line that passed the connection.

The comment on the two-argument constructor makes this worse, because it recommends passing false when other contexts share the connection. An EntityConnection is tied to one model, so what contexts over different models can really share is the store connection beneath it. The documented scenario is therefore the very one that fails with the most natural argument.

What is missing is only the pairing of the store connection with the maintenance model, and Entity Framework 6 has a direct way to do it: an EntityConnection can be constructed from a MetadataWorkspace and an existing DbConnection, with a flag saying whether it owns the latter. So I want the constructors to recognise a store connection and put such an EntityConnection around it before the base class sees it. OnModelCreating keeps throwing, since it remains the correct answer whenever a model would be built from the classes.

I considered relaxing OnModelCreating so that code-first building succeeds, but that would replace the designed mapping with conventions. I also considered taking the metadata from the configured MaintenanceModelContext connection string. That would make a caller who supplies its own connection depend on a configuration entry it otherwise has no use for. Loading the model from the assembly's own resources avoids both problems.

The resource name needs some care. IMaintenanceModelContext carries a ModelName attribute with the value Entities.Maintenance.MaintenanceModel and this context type, so the embedded files are probably that name with the extensions csdl, ssdl and msl, inside the assembly that holds the context. I build the three res:// paths from that one constant and restrict the search to that assembly. This inference still has to be checked against the metadata part of a working connection string, because a wrong name would surface as a metadata exception from the constructor.

Parsing three model files for every context would be wasteful, so the workspace sits in a static Lazy and is loaded when the first store connection arrives. Sharing a workspace between connections is how Entity Framework itself treats metadata, and the default Lazy mode makes the first load safe when threads race. That mode also remembers an exception from the factory. I accept that, because resources missing from a loaded assembly do not appear later. Callers who never pass a store connection never trigger the load.

Ownership is the part that is easy to get wrong, because there are now two connections to dispose. The wrapper is created here and no caller ever holds it, so the context must always own it. The caller's flag then belongs one level down, as the EntityConnection's ownership of the store connection. If I passed the caller's false to the base class, nobody would dispose the wrapper, and it would stay subscribed to the state changes of a connection that may live much longer than the context.

Take a SqlConnection passed with isOwnConnection set to false. Under the present lines the base class receives that SqlConnection and false, and the first query ends in UnintentionalCodeFirstException. Under the new lines WithModel returns an EntityConnection that does not own the SqlConnection, and the second base argument is true because IsStoreConnection is true. Queries use the embedded model, and disposing the context disposes the wrapper and leaves the SqlConnection to the caller. With true instead, the wrapper owns the SqlConnection, so both go when the context goes.

Now take an EntityConnection passed with false. The present lines give the base class that same object and false. In the new lines IsStoreConnection is false, WithModel returns the argument itself, and the second argument evaluates to false or false. The same instance and the same flag arrive, so a caller who already supplies metadata, possibly even from a different resource location, sees no difference. The same holds for true.

A null argument deserves a deliberate decision. A bare type test would class null as a store connection and send it into the EntityConnection constructor, which would complain about its own parameter, and only after loading the model. IsStoreConnection therefore excludes null, and null travels on to the base class exactly as it does now, so whatever that reports for a missing connection is unchanged.

The one-argument constructor can delegate to the two-argument one with true, which keeps the wrapping decision in a single place. One shift in timing is worth knowing: if the model resources cannot be loaded, the exception now comes from the constructor, so no context exists to dispose the connection and it remains with the caller. That is earlier and clearer than a failure at the first query. A connection that is already open is fine too, since the EntityConnection takes over the state it finds.

There is one compatibility point I would check. A derived class that overrides OnModelCreating and passes a store connection would today get its own code-first model, and afterwards it would get the embedded one. The base initializer cannot ask which derived type is being built, and this class plainly means to forbid code-first models, so I accept that. I also assume that DbContextBase simply forwards the connection and the flag to DbContext, which is probably so.

Tests should pin the ownership matrix first: a store connection with false is still usable after the context is disposed, one with true is disposed, and two contexts in sequence can use the same open connection. A further test should pass a store connection and read ObjectContext, which forces the model to load and so proves the resource names without needing any rows. An EntityConnection passed with false should survive disposal of the context, and null should raise the same exception type as before. The header and the comments on the constructors and on OnModelCreating also have to say that ordinary connections are now supported, since they describe the metadata as coming only from the connection string.

@@ -1,14 +1,17 @@
 /*
  * Entity Framework context over the maintenance tables, exposing one DbSet per maintenance entity
  * type. Code-first model building is blocked, so the mapping must come from the model metadata
- * that the connection string names. Callers can supply a connection string from configuration or
- * an open DbConnection, and can choose whether the context disposes that connection. The explicit
+ * that the connection string names or, for a plain database connection, from the model embedded in
+ * this assembly. Callers can use the connection string from configuration or supply an existing
+ * DbConnection, and can choose whether the context disposes that connection. The explicit
  * IMaintenanceModelContext members hand out a new NativeDbSet built over the matching DbSet on
  * each read and reject assignment.
  */
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
 using log4net;
 
 namespace MelmeLin.Admin.Interfaces.Entities.Maintenance
@@ -22,6 +25,39 @@
 
         #endregion
 
+        #region Model Metadata
+
+        /// <summary>
+        /// Resource name of the embedded maintenance model, without extension. Keep it equal to the
+        /// name in the ModelName attribute of IMaintenanceModelContext.
+        /// </summary>
+        private const string ModelResourceName = "Entities.Maintenance.MaintenanceModel";
+
+        /// <summary>
+        /// Loaded when the first plain database connection is supplied, then shared by all contexts
+        /// created over such connections.
+        /// </summary>
+        private static readonly Lazy<MetadataWorkspace> ModelMetadata =
+            new Lazy<MetadataWorkspace>(LoadModelMetadata);
+
+        /// <summary>
+        /// Reads the conceptual, storage and mapping parts of the model from the resources of the
+        /// assembly that holds this context.
+        /// </summary>
+        private static MetadataWorkspace LoadModelMetadata()
+        {
+            var paths = new[]
+            {
+                "res://*/" + ModelResourceName + ".csdl",
+                "res://*/" + ModelResourceName + ".ssdl",
+                "res://*/" + ModelResourceName + ".msl"
+            };
+
+            return new MetadataWorkspace(paths, new[] { typeof(MaintenanceModelContext).Assembly });
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,8 +75,9 @@
 
         /// <summary>
         /// Entity Framework calls this only when it would build the model from the classes.
-        /// Throwing here forces the context to run with a connection string that carries the model
-        /// metadata.
+        /// Throwing here forces the context to run with model metadata, which comes from the
+        /// connection string, from a supplied EntityConnection, or from the embedded model when a
+        /// plain database connection is supplied.
         /// </summary>
         protected override void OnModelCreating(System.Data.Entity.DbModelBuilder modelBuilder)
         {
@@ -65,22 +102,55 @@
 
         /// <summary>
         /// Passes true for context ownership, so disposing the context also disposes the given
-        /// connection.
+        /// connection. Accepts the same kinds of connection as the overload below.
         /// </summary>
         public MaintenanceModelContext(DbConnection existingConnection)
-            : base(existingConnection, true)
-        {
-        }
-
-        /// <summary>
+            : this(existingConnection, true)
+        {
+        }
+
+        /// <summary>
+        /// Accepts an EntityConnection, which is used with the metadata it carries, or a plain
+        /// database connection, which is combined with the embedded maintenance model.
         /// Pass false for isOwnConnection to keep the connection usable after the context is
         /// disposed, for example when other contexts share it.
         /// </summary>
         public MaintenanceModelContext(DbConnection existingConnection, bool isOwnConnection)
-            : base(existingConnection, isOwnConnection)
-        {
-        }
-
+            : base(
+                WithModel(existingConnection, isOwnConnection),
+                isOwnConnection || IsStoreConnection(existingConnection))
+        {
+        }
+
+
+        #endregion
+
+        #region Model Connection
+
+        /// <summary>
+        /// True for a connection that reaches the database but carries no model metadata. Null is
+        /// not a store connection, so the base class gets to reject it.
+        /// </summary>
+        private static bool IsStoreConnection(DbConnection connection)
+        {
+            return connection != null && !(connection is EntityConnection);
+        }
+
+        /// <summary>
+        /// Puts an EntityConnection with the embedded model around a store connection and returns
+        /// any other argument unchanged. The context must always own the new EntityConnection,
+        /// because no caller can dispose it. The choice made by the caller decides whether the
+        /// store connection is disposed along with it.
+        /// </summary>
+        private static DbConnection WithModel(DbConnection connection, bool isOwnConnection)
+        {
+            if (!IsStoreConnection(connection))
+            {
+                return connection;
+            }
+
+            return new EntityConnection(ModelMetadata.Value, connection, isOwnConnection);
+        }
 
         #endregion
 
